A player reading a news message can only get to another one by going back to the list, and closing a message also resets the list scroll to its start. Reading several notices in a row therefore means finding one's place again each time. While a message is open, let a screen button move straight to the neighbouring notice through two public calls on the news control, TouchOlder and TouchNewer. They should do nothing in the list view, during an animation, or at either end of the list. Opening, closing and leaving should work as they do now.

The news screen has two states, the list and one open message, and the only way out of a message that stays on this screen is to close it. NewsEnd calls SetDragAmount(0f, 0f, false) on the content panel and then starts NewsMessageClose, which slides the message off by -670, deactivates it and starts NewsBtnMove to send the button back to m_NewsBtnPos. Nothing leads from one open message to the next.

The cost falls on anyone with more than one notice to read. Because the scroll goes back to its start on every close, a player halfway down the list has to scroll there again before touching the next entry. The reset is reasonable for someone who is finished reading, so I leave it alone. What is missing is a way to move on without finishing.

I want two parameterless public methods beside TouchBack, since that is the shape of call a screen button can make most easily. MaidWndControll and SetWndControll already forward TouchBack to this class, so TouchOlder and TouchNewer sit naturally next to it. Both go through one private helper that takes a step of -1 or 1, because the only difference between them is direction. Until a button in the scene is wired to them, nothing on the screen changes.

To know where the player is, I can read m_nGovernmentNumber from the NewsBtnSet on m_NowNews. That is the same number NewsBtnSet hands to NewsTouch when it is touched, so it is the right key for finding the neighbour. Keeping a second copy of the current number in this class would give me another value to hold in step for no gain. The end of the list then becomes a ContainsKey test on m_NewsDataList, which covers both ends without comparing against a count.

For the animation I considered a separate coroutine for the swap, but its first half would repeat the slide-out in NewsMessageClose exactly. Giving NewsMessageClose the number of the entry to open next, with -1 for a plain close, avoids that copy. NewsEnd passes -1, skips the new branch and still reaches SetActive(false) and the NewsBtnMove call. For the second half I can call NewsTouch, so the neighbour opens just as if the player had touched it.

Two details make that handover safe. The button being left had its collider switched off and was moved away from its slot, so I enable the collider and restore m_NewsBtnPos before NewsTouch overwrites that field. The neighbour is inactive while another message is open, and GetComponentInChildren does not find components on inactive objects, so it has to be activated before NewsTouch looks for its collider. I also have to release m_MenuLock immediately before the call, because NewsTouch refuses to run while it is set. NewsTouch takes the lock again at once, with no frame in between for another input.

Take a list of three notices with keys 0, 1 and 2, where 2 is the newest and is open. Today, reaching 1 means touching back, landing on a list scrolled to its start, and touching the entry. With the new methods, TouchOlder works out 1, finds the key, slides the message out and opens 1 in its place. TouchNewer from 2 works out 3, which is not a key, so it returns before taking the lock and the message stays where it is. TouchOlder from 0 works out -1 and stops in the same way, which also means the -1 used for a plain close can never be mistaken for a requested entry.

The awkward case is a back touch while the message is sliding out for a swap. TouchBack does not look at the lock, so NewsBack sets m_NowScene to MAIN and NewsEnd starts a close of its own. If the swap carried on regardless, it would open a message on top of a screen returning to the list. So once the slide ends I check that the scene is still NEWSMESSAGE, and otherwise stop there without touching the lock, since the close started by NewsEnd finishes the chain and clears it. A back touch later than that falls inside the normal opening animation, as it would after an ordinary touch.

The helper also ignores calls outside the message view. In the list m_NowNews may be unset, or may still hold the last button read, and neither should cause a message to appear. The comment at the top of the file describes which calls respect the lock, so it needs to mention the two new ones and the brief release during a swap.

A test should open the middle of three entries, step older, and check the title, the content and that m_NowScene is still NEWSMESSAGE. It should then go back and check that every button is active, in its own slot and touchable. Further cases are a step at each end, a step from the list, a second step while the first is still moving, and a back touch during the slide-out, which must end on the list with the lock free.

@@ -4,8 +4,10 @@
  * title and menu in, and sends the highest government ID to the server. Touching a button hides
  * the others, moves it to the panel's clip centre and slides the message in. Going back reverses
  * that chain, or, from the list, slides everything out and returns to whichever of the maid or
- * settings window is set. Leave and NewsTouch ignore calls while m_MenuLock is set, and the final
- * coroutine of each animation chain clears it.
+ * settings window is set. TouchOlder and TouchNewer swap the open message for its neighbour without
+ * going back to the list. Leave, NewsTouch and both swaps ignore calls while m_MenuLock is set, and
+ * the final coroutine of each animation chain clears it; a swap also releases it for a moment to
+ * hand over to NewsTouch.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,6 +117,41 @@
 			break;
 			
 		}
+	}
+
+	/// <summary>
+	/// Swaps the open message for the next older entry, which has the next lower list index.
+	/// </summary>
+	public void TouchOlder()
+	{
+		StepNews(-1);
+	}
+
+	/// <summary>
+	/// Swaps the open message for the next newer entry, which has the next higher list index.
+	/// </summary>
+	public void TouchNewer()
+	{
+		StepNews(1);
+	}
+
+	/// <summary>
+	/// Ignored outside the message view, while m_MenuLock is set, and when the open entry has no
+	/// neighbour on that side.
+	/// </summary>
+	private void StepNews(int nStep)
+	{
+		if(m_MenuLock == true || m_NowScene != Scene.NEWSMESSAGE)
+		{
+			return;
+		}
+		int nNextNumber = m_NowNews.GetComponent<NewsBtnSet>().m_nGovernmentNumber + nStep;
+		if(m_NewsDataList.ContainsKey(nNextNumber) == false)
+		{
+			return;
+		}
+		m_MenuLock = true;
+		StartCoroutine(NewsMessageClose(nNextNumber));
 	}
 
 	/// <summary>
@@ -294,7 +331,7 @@
 		m_ScrollBarObj.SetActive(true);
 		
 		m_ContentPanel.SetDragAmount(0f, 0f, false);
-		StartCoroutine(NewsMessageClose());
+		StartCoroutine(NewsMessageClose(-1));
 	}
 
 	#region coroutine
@@ -429,7 +466,10 @@
 		yield break;
 	}
 
-	IEnumerator NewsMessageClose()
+	/// <summary>
+	/// Slides the message out, then opens entry nNextNumber, or returns to the list when it is -1.
+	/// </summary>
+	IEnumerator NewsMessageClose(int nNextNumber)
 	{
 		Vector3 MoveDis = new Vector3(-670,0,0);
 		float fStartTime = Time.time;
@@ -440,6 +480,22 @@
 			yield return new WaitForEndOfFrame();
 		}
 		m_NewsMessage.transform.position = m_NewsMessageStartPos + MoveDis;
+
+		if(nNextNumber >= 0)
+		{
+			// If back was touched during the slide, the close started by NewsEnd finishes the chain
+			// and clears the lock.
+			if(m_NowScene == Scene.NEWSMESSAGE)
+			{
+				m_NowNews.GetComponentInChildren<BoxCollider>().enabled = true;
+				m_NowNews.transform.localPosition = m_NewsBtnPos;
+				// Must be active before NewsTouch looks up its collider.
+				NGUITools.SetActive(m_NewsDataList[nNextNumber], true);
+				m_MenuLock = false;
+				this.NewsTouch(nNextNumber);
+			}
+			yield break;
+		}
 
 		m_NewsMessage.SetActive(false);
 		StartCoroutine(NewsBtnMove(m_NowNews, m_NewsBtnPos, false));
